The customer pick list builds its labels in two places that are nearly copies of each other. Heads rows and Customer_Master rows each repeat the same name trimming, blank-name skip and "name (phone)" formatting, and differ only by the " [CNC]" tag. Any change to the label format has to be made twice and can drift. I want one shared rule for these labels, with identical output.

Inside LoadMasters, the Heads loop and the Customer_Master loop build customer entries the same way. Each converts the name with `Convert.ToString(...) ?? string.Empty` and skips it when it is whitespace. Each then converts the phone the same way and builds DisplayName with a long conditional that calls Trim() on the name twice and on the phone once. The only difference is the tail. The Customer_Master branch appends " [CNC]" in both arms of its conditional, so the tag is written twice inside one expression. Because `row` is dynamic, `var headName` and `var customerName` are also dynamic, so every Trim() and concatenation there goes through the runtime binder without need.

I want one private static helper that takes an already trimmed name, the raw phone and a suffix. It returns the name, then " (phone)" when the phone is not blank, then the suffix. Heads passes string.Empty as the suffix and Customer_Master passes " [CNC]". I also trim each name once, into an explicitly typed string, and use that value for both Name and the helper argument. I considered a local function inside LoadMasters, but a small static method next to it matches the file's style better and keeps the already long method shorter. I am not merging the two loops into one generic loop. They read different columns and set different id properties (CustomerId versus CashCustId), and the Customer_Master loop needs its own try/catch, so folding them together would hide that difference.

The output must not change. For a Heads row named " North Yard " with phone "555", the current code gives "North Yard (555)", and the helper gives the trimmed name plus " (555)" plus an empty suffix, which is the same string. For a Customer_Master row "Acme" with a null phone, the current code gives "Acme [CNC]". The helper sees the blank phone, keeps "Acme" and appends " [CNC]", which matches. With phone " 42 " both versions give "Acme (42) [CNC]". A name of only spaces trims to an empty string and is still skipped, because IsNullOrWhiteSpace is true for it, just as it was for the untrimmed value. A null name still becomes string.Empty before trimming, so no null reaches Trim().

Declaring the name and phone as `string` instead of `var` turns the dynamic results into plain strings right away. Convert.ToString on a column value returns a string or null, so that implicit conversion is safe. The helper is then called with static types. The comments about the "North Yard (555)" example and the [CNC] suffix stay accurate, so they remain. Nothing outside the customer block is touched, and the other lists, the error handling and the selection of index 0 stay as they are.

A test should pin the four label shapes: a Heads row with and without a phone, and a Customer_Master row with and without a phone. It should include surrounding whitespace on both name and phone, and check that blank names still produce no entry.

@@ -61,16 +61,16 @@
                         "SELECT Head_Id, name, phone FROM Heads WHERE IFNULL(is_deleted, 0) = 0 AND Group_Id IN (19, 25, 26) ORDER BY name;"))
                     {
                         // Rows with blank names are skipped rather than shown as empty choices.
-                        var headName = Convert.ToString(row.name) ?? string.Empty;
+                        string headName = (Convert.ToString(row.name) ?? string.Empty).Trim();
                         if (string.IsNullOrWhiteSpace(headName))
                             continue;
 
-                        var phone = Convert.ToString(row.phone) ?? string.Empty;
+                        string phone = Convert.ToString(row.phone);
                         customers.Add(new JobCardCustomerOption
                         {
                             CustomerId = Convert.ToInt64(row.Head_Id),
-                            Name = headName.Trim(),
-                            DisplayName = string.IsNullOrWhiteSpace(phone) ? headName.Trim() : headName.Trim() + " (" + phone.Trim() + ")"
+                            Name = headName,
+                            DisplayName = FormatCustomerDisplayName(headName, phone, string.Empty)
                         });
                     }
 
@@ -82,16 +82,16 @@
                         foreach (var customerRow in conn.Query(
                             "SELECT Cust_Id, Name, Phone FROM Customer_Master ORDER BY Name;"))
                         {
-                            var customerName = Convert.ToString(customerRow.Name) ?? string.Empty;
+                            string customerName = (Convert.ToString(customerRow.Name) ?? string.Empty).Trim();
                             if (string.IsNullOrWhiteSpace(customerName))
                                 continue;
 
-                            var customerPhone = Convert.ToString(customerRow.Phone) ?? string.Empty;
+                            string customerPhone = Convert.ToString(customerRow.Phone);
                             customers.Add(new JobCardCustomerOption
                             {
                                 CashCustId = Convert.ToInt64(customerRow.Cust_Id),
-                                Name = customerName.Trim(),
-                                DisplayName = string.IsNullOrWhiteSpace(customerPhone) ? customerName.Trim() + " [CNC]" : customerName.Trim() + " (" + customerPhone.Trim() + ") [CNC]"
+                                Name = customerName,
+                                DisplayName = FormatCustomerDisplayName(customerName, customerPhone, " [CNC]")
                             });
                         }
                     }
@@ -225,5 +225,15 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Builds a customer combo label from an already trimmed name: the name, then the trimmed
+        /// phone in brackets when one is present, then the source suffix.
+        /// </summary>
+        private static string FormatCustomerDisplayName(string name, string phone, string suffix)
+        {
+            var label = string.IsNullOrWhiteSpace(phone) ? name : name + " (" + phone.Trim() + ")";
+            return label + suffix;
+        }
     }
 }
